The tests for registration and forwarding only ever work with the device and event selection that every test starts from. Nothing checks what happens when an administrator changes that selection while the service is running and asks for a reload. A service that kept registering or forwarding by the old selection would pass unnoticed. Please cover this: after a reload, the source setup should list exactly the newly chosen devices and events, and only records matching the new choice should be forwarded, including those from nodes. The checks on the starting selection must stay as they are.

The test constructor writes one selection into the registry: event 5 on, event 7 off, devices 2\12 and 0\0 on, device 2\13 off. The registration test derives its guids from that state, and the forwarding test ends by comparing event guids against the same state. Both describe a selection that is settled before the dispatcher exists. What they leave open is whether a dispatcher that has already registered lets go of that selection when it is told to read its settings again.

That matters because the selection has two consumers. One is the source setup, which tells the receiving side which guids exist. The other is the filter that decides whether a record is forwarded. If one of them kept an old copy after a reload, the receiver could be told about 2_13_7 while the service still sent 2_12_5, or the reverse. A dispatcher that is fresh in each test cannot reveal this, since it has no older selection to hold on to.

I move the selection rather than just widen it. Adding event 7 and device 13 on top of what is there would show that new entries are picked up, but a dispatcher that merges new entries into old ones would pass. Switching event 5 and device 2\12 off at the same time as event 7 and device 2\13 go on makes both mistakes show: missing additions and lingering leftovers. Device 0\0 stays selected throughout, so the system device must appear under the new event as well.

With the starting selection, the guids in the source setup are src-guid_0_0, src-guid_0_0_5, src-guid_2_12 and src-guid_2_12_5. After the move they must be src-guid_0_0, src-guid_0_0_7, src-guid_2_13 and src-guid_2_13_7. There are four in both cases, so a bare count would prove nothing, and the comparison has to be on the whole sorted list. The first list is asserted before the move too, which establishes that the same dispatcher really started from the old selection.

For forwarding I use four records that separate the cases. A reader record for device 13 with event 7 is newly selected and must arrive as src-guid_2_13_7. Device 12 with event 7 has a selected event on a device that has been given up, and device 13 with event 5 has a selected device with an event that has been given up; neither may arrive. A node record naming device 3 with event 7 must arrive as src-guid_0_0_7, because the existing forwarding test already expects nodes under 0_0.

The two rejected records each fail on exactly one half of the combination. If the filter refreshed only its devices, or only its events, one of the expected records would go missing or one of the rejected ones might slip through, and the descriptions compared in the assertion say which. Asserting the guids alongside the descriptions then catches a record that passes the filter but is labelled with the wrong device or event.

Registration and forwarding get separate tests instead of one long one. They probably rest on different parts of the dispatcher, and a failure in the source setup should not hide whether the filter is right. The shared step, moving the selection and raising ReloadSettings, lives in one small helper so that both tests mean the same thing by it. ReloadSettings is written last, after every selection value, so the reload is requested only once the new selection is complete.

Writing the selection through the general registry helper takes two calls per named entry, and the literal strings true and false are repeated on each. With the move there would be a second such block, where a mistyped value name would quietly leave an entry unselected. I therefore put a thin helper in front that takes the key, a boolean and an optional name. For Events\5 it writes Selected as true and then Name as Access granted, which are the same values in the same order as the constructor writes now. For Devices\0\0, which has no name today, it writes only Selected, so the starting state does not change.

The constructor goes over to that helper as well. I could leave it alone and use the helper only for the move, but then the two selections would be written in two styles, and comparing the starting state with the moved one is precisely what a reader of these tests needs to do. The key strings stay the same literals, so the correspondence with the registry layout remains visible.

Reading the guids out of a source setup is currently one line in the registration test: parse m_strConfig, take the guid descendants and sort them. The reload test needs it twice, so it becomes a function of the setup. I keep the sort with its default ordering and return a plain sequence of strings, which the existing equality assertion accepts unchanged. The registration test keeps all its expectations and only obtains its list from the shared place.

There are two things I deliberately do not pin down. One is what happens when the selection changes without a reload being requested; whether the service then acts on it at once is a separate question. The other is where reading resumes after a reload. To keep clear of that, no new record exists before the move, so the first pass sends only the source setup, and all four records carry the time one hour ahead. They qualify whether the dispatcher looks by time or by id.

The counts passed when reading the queue follow from this. The first pass yields one message. The pass after the move yields one in the registration test and three in the forwarding test: a fresh source setup and two events. Asserting that there is exactly one setup among those three ties forwarding to a completed re-registration. Whether the dispatcher reads the selection again on reload is its own code's concern and still has to be checked by running these tests; if it does not, that is the defect they are meant to expose.

@@ -5,7 +5,8 @@
  * points MONO_REGISTRY_PATH at it, empties the activities file, starts the web service over that
  * file and installs MonoMessagingProvider.FormatNameProvider. Each test's constructor resets the
  * registry settings, rewrites the activities file with one old record and purges the queue. Tests
- * then add records with Append, call Process one or more times, and read the results back with
+ * then add records with Append, change the chosen devices and events with Select where they need
+ * to, call Process one or more times, and read the results back with
  * Drain, which deserialises each message as SourceSetup or GenericEvent.
  */
 using System;
@@ -102,13 +103,11 @@
             Set("Ocularis", "SourceGuid", Guid);
             // Event 5 and devices 2\12 and 0\0 are selected, while event 7 and device 2\13 are
             // not; the Register and Forward tests expect only the selected combinations.
-            Set("Events\\5", "Selected", "true");
-            Set("Events\\5", "Name", "Access granted");
-            Set("Events\\7", "Selected", "false");
-            Set("Devices\\2\\12", "Selected", "true");
-            Set("Devices\\2\\12", "Name", "Front door");
-            Set("Devices\\2\\13", "Selected", "false");
-            Set("Devices\\0\\0", "Selected", "true");
+            Select("Events\\5", true, "Access granted");
+            Select("Events\\7", false);
+            Select("Devices\\2\\12", true, "Front door");
+            Select("Devices\\2\\13", false);
+            Select("Devices\\0\\0", true);
             // Record id 1 is dated well in the past; the Poll test expects the first Process to
             // skip it and forward only records after start-up.
             File.WriteAllText(Data, "1;2020-01-01T08:00:00Z;Reader;12;5;before start-up\n");
@@ -130,6 +129,13 @@
                 // Flush writes the key out, so the separate mono-service process sees the value.
                 k.Flush(); // the child service of the start test reads the same registry folder
             }
+        }
+
+        // selects or deselects the event or device under key; the name is written only when given
+        static void Select(string key, bool selected, string name = null)
+        {
+            Set(key, "Selected", selected ? "true" : "false");
+            if (name != null) Set(key, "Name", name);
         }
 
         static void Append(int id, string type, int device, int mnemonic, string desc, DateTime when)
@@ -160,6 +166,12 @@
                 if (bodies.Count == expected) until = DateTime.UtcNow.AddMilliseconds(500);
             }
             return bodies;
+        }
+
+        // the device and event guids that a SourceSetup registers, sorted for comparison
+        static IEnumerable<string> ConfigGuids(SourceSetup setup)
+        {
+            return XElement.Parse(setup.m_strConfig).Descendants("guid").Select(g => g.Value).OrderBy(g => g);
         }
 
         /// <summary>
@@ -235,7 +247,7 @@
             var setup = Drain(1).OfType<SourceSetup>().Single();
             Assert.Equal(Guid, setup.m_strGuid);
             Assert.Equal("Symmetry", setup.m_strName);
-            var guids = XElement.Parse(setup.m_strConfig).Descendants("guid").Select(g => g.Value).OrderBy(g => g);
+            var guids = ConfigGuids(setup);
             // Each selected device (0/0 and 2/12) gives its own guid plus one guid per selected
             // event (5), so 2 × 2 = 4. Device 13 and event 7 are left out, and the list is sorted
             // for comparison.
@@ -257,6 +269,55 @@
             // Devices\0\0.
             Assert.Equal(new[] { Guid + "_2_12_5", Guid + "_0_0_5" }, events.Select(e => e.m_strEventGuid));
             Assert.All(events, e => Assert.Equal(Guid, e.m_strServerGuid));
+        }
+
+        // Swaps event 5 for 7 and device 2\12 for 2\13, keeps 0\0, and then asks for a reload.
+        static void MoveSelectionAndReload()
+        {
+            Select("Events\\5", false);
+            Select("Events\\7", true, "Access denied");
+            Select("Devices\\2\\12", false);
+            Select("Devices\\2\\13", true, "Back door");
+            // Last, so the new selection is complete when the reload is seen.
+            Set("", "ReloadSettings", "1");
+        }
+
+        [Fact]
+        public void Reload_RegistersTheMovedSelectionOnly()
+        {
+            var state = new StateObjClass();
+            var dispatcher = new EventDispatcher();
+            dispatcher.Process(state);
+            Assert.Equal(new[] { Guid + "_0_0", Guid + "_0_0_5", Guid + "_2_12", Guid + "_2_12_5" },
+                ConfigGuids(Drain(1).OfType<SourceSetup>().Single()));
+
+            MoveSelectionAndReload();
+            dispatcher.Process(state);
+            // As many guids as before, so only the full list shows that the old ones are gone.
+            Assert.Equal(new[] { Guid + "_0_0", Guid + "_0_0_7", Guid + "_2_13", Guid + "_2_13_7" },
+                ConfigGuids(Drain(1).OfType<SourceSetup>().Single()));
+        }
+
+        [Fact]
+        public void Reload_ForwardsByTheMovedSelectionOnly()
+        {
+            var state = new StateObjClass();
+            var dispatcher = new EventDispatcher();
+            dispatcher.Process(state);
+            Assert.Single(Drain(1).OfType<SourceSetup>());
+
+            MoveSelectionAndReload();
+            Append(2, "Reader", 13, 7, "newly selected", Later);
+            Append(3, "Reader", 12, 7, "device given up", Later);
+            Append(4, "Reader", 13, 5, "type given up", Later);
+            Append(5, "Node", 3, 7, "node", Later);
+            dispatcher.Process(state);
+            // The new SourceSetup plus the two events that pass the new selection.
+            var bodies = Drain(3);
+            Assert.Single(bodies.OfType<SourceSetup>());
+            var events = bodies.OfType<GenericEvent>().ToList();
+            Assert.Equal(new[] { "newly selected", "node" }, events.Select(e => e.m_strDesc));
+            Assert.Equal(new[] { Guid + "_2_13_7", Guid + "_0_0_7" }, events.Select(e => e.m_strEventGuid));
         }
 
         [Fact]
